The shared values in the constants class can all be overwritten while the program runs. That covers the type, kind, is_related and display-flag codes written into the database, the registry key name, the default database path, and the default item lists. They are plain static fields and plain arrays, so one stray assignment anywhere in the program would silently change what gets stored or read back. These values should be fixed for the life of the program. Callers that read them today must keep working unchanged, and existing databases and registry settings must keep being read the same way.

Every value in this class is declared as `public static` with an initializer. That covers `RegistryKey`, the two default-path strings, `app_title`, the integer codes for `disp_flg`, `type`, `kind` and `is_related`, and `number_of_ranking`. None of them is `const` or `readonly`. So an assignment such as `constants.type_card = 1` compiles anywhere in the assembly. From then on, every comparison against `type_card` would match rows whose stored type is 1. Those are bank masters. DBHandle checks `target.type == constants.type_card` and would start treating banks as cards. A mistyped `==` written as `=` inside an `if` cannot produce that for an int, but a plain assignment statement can. The compiler gives no warning today.

The integer codes are the worst case because they are the numbers written into the master, trade and item rows. The file's own comments say so: master.type codes, trade.kind codes, is_related codes. A code that drifts at runtime does not just give one wrong answer. The next insert writes a different number into the file, and that row no longer matches older rows. The fix for those is simply `const`. Every use the program makes of them reads the value, in comparisons like `item.disp_flg == constants.disp_flg_on` or in initializers like `this.is_related = constants.is_related_single`. A `const` works in all of those, and also in `public int number_of_ranking = constants.number_of_ranking;`.

`RegistryKey` and `app_title` are literals, so they can be `const` too. The registry key matters more than it looks. The main form and the test project both pass it to `Registry.CurrentUser.CreateSubKey`. If it were reassigned, the saved database folder would be looked up under a different key and would seem lost. The test project is a separate assembly, so a `const` gets copied into it at compile time. That is harmless here because the value does not change.

The two path fields cannot be `const`, because `_db_file_default_path` calls `Environment.GetFolderPath`. I make both `static readonly`. They stay in the same textual order, so `_db_file_default` is still built from an already-initialized `_db_file_default_path`. They get the same values they get today. `DBHandle.db_file` is seeded from `_db_file_default`, and the main form reads both fields. All of those are reads and still compile. I keep the existing comment and add that the folder is resolved once.

The arrays need more than `readonly`. A `static readonly string[]` stops reassignment of the field, but not `init_item_member[0] = ...`. Tool code takes `string[] conts = constants.init_item_contents;` and keeps a reference to the shared array. Any write through `conts` would change the defaults for the whole process. I considered `ReadOnlyCollection<string>` or `IReadOnlyList<string>`. Either one would break the `string[] conts = ...` line, and the rule is that callers keep what they get today. So the array data moves into private `static readonly` fields named `_init_item_member` and `_init_item_contents`, following the file's leading-underscore style. The public names become get-only properties that return `(string[])...Clone()`. The `foreach (string elm in constants.init_item_member)` loop and the `string[] conts` assignment still compile and still receive a `string[]` with the same 17 entries in the same order.

Here is an example with values. Today, `constants.init_item_member[0] = "x"` followed by a second seeding of default items would create an item called "x" instead of 被服費. After the change, the same statement modifies only the caller's copy, and the next read of `init_item_member` again starts with 被服費. For the integer codes, `constants.kind_income = 0` today makes get_balance and the statistics form treat expenses as income for the rest of the session. After the change that line is a compile error, so the mistake cannot ship.

Cloning on every property read allocates a 17-element array each time. The defaults are read when items are seeded, not in a hot loop, so that cost does not matter. One point for callers: the tool code probably walks `init_item_member` and indexes `conts` in parallel. It gets one copy of each array per read, and both copies come from the same fixed data, so the pairing by position still holds. I extend the array comment to say that each read returns a fresh copy. Otherwise someone might expect a write to the returned array to stick.

Nothing stored changes. The numbers 0, 1 and 2, the registry path and the file name are all the same, so existing databases and saved settings are read exactly as before. The element order and the 17-entry counts in the comment stay true. The is_related and trade.kind comments stay accurate and need no edits.

A test should assert the values: `type_wallet`, `type_bank` and `type_card` are 0, 1 and 2, `kind_expense` and `kind_income` are 0 and 1, and `RegistryKey` is unchanged. It should check that `init_item_member` and `init_item_contents` both have length 17 and that the first item is 被服費. It should also write to the array returned by one read and confirm that a second read still returns the original element. Finally, it can use reflection to confirm the integer fields are literal (`IsLiteral`) and the path fields are init-only (`IsInitOnly`).

@@ -10,51 +10,70 @@
     // 定数データのクラス
     class constants
     {
-        public static string RegistryKey = @"Software\TordaZo_pocket_money";
+        /// <summary>
+        /// Registry key under the current user where the chosen database folder is saved.
+        /// Fixed, so that saved settings stay reachable.
+        /// </summary>
+        public const string RegistryKey = @"Software\TordaZo_pocket_money";
         /// <summary>
         /// The database file's default folder is the user's Personal (documents) folder.
+        /// Resolved once at start-up and read-only afterwards.
         /// </summary>
-        public static string _db_file_default_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-        public static string _db_file_default = System.IO.Path.Combine(_db_file_default_path, "pocket_money.db");
-        public static string app_title = "ポケットマネー";
+        public static readonly string _db_file_default_path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        public static readonly string _db_file_default = System.IO.Path.Combine(_db_file_default_path, "pocket_money.db");
+        public const string app_title = "ポケットマネー";
 
-        public static int disp_flg_off = 0;
-        public static int disp_flg_on = 1;
+        /// <summary>
+        /// disp_flg codes stored with each item. Like the other codes below they are written
+        /// into the database, so they are compile-time constants.
+        /// </summary>
+        public const int disp_flg_off = 0;
+        public const int disp_flg_on = 1;
         /// <summary>
         /// master.type codes: DBHandle queries bank masters with a master join, and it leaves card
         /// masters out of destination lists.
         /// </summary>
-        public static int type_wallet = 0;
-        public static int type_bank = 1;
-        public static int type_card = 2;
+        public const int type_wallet = 0;
+        public const int type_bank = 1;
+        public const int type_card = 2;
 
         /// <summary>
         /// trade.kind codes: get_balance subtracts the expense total from the income total.
         /// </summary>
-        public static int kind_expense = 0;
-        public static int kind_income  = 1;
+        public const int kind_expense = 0;
+        public const int kind_income  = 1;
 
         /// <summary>
         /// is_related codes: deleting a parent also deletes its partner, and bank totals leave out
         /// children whose related master is a card.
         /// </summary>
-        public static int is_related_single = 0;
-        public static int is_related_parent = 1;
-        public static int is_related_child = 2;
+        public const int is_related_single = 0;
+        public const int is_related_parent = 1;
+        public const int is_related_child = 2;
 
-        public static int number_of_ranking = 30;
+        public const int number_of_ranking = 30;
 
         /// <summary>
         /// Both arrays hold 17 entries, listed in the same order: fourteen expense items followed
-        /// by three income items.
+        /// by three income items. Every read returns a fresh copy, so a caller that changes its
+        /// copy cannot alter the defaults seen by the rest of the program.
         /// </summary>
-        public static string[] init_item_member = new string[]
+        public static string[] init_item_member
+        {
+            get { return (string[])_init_item_member.Clone(); }
+        }
+        public static string[] init_item_contents
+        {
+            get { return (string[])_init_item_contents.Clone(); }
+        }
+
+        private static readonly string[] _init_item_member = new string[]
         {
             "被服費", "食費", "住居費", "水道光熱費", "保健医療費", "通信費", "教育費", "教養娯楽費", "交通費", "手数料", "保険料", "税金", "交際費", "その他支出"
             
             ,"給料", "投資収入", "その他収入"
         };
-        public static string[] init_item_contents = new string[]
+        private static readonly string[] _init_item_contents = new string[]
         {
              "衣類、クリーニング、装飾品"
             , "主食、外食、副食"
